Digest Authorization parameters are cut at every comma, even one inside a quoted value. A request for `/a,b`, or a user or realm name with a comma, is read as a fragment with its opening quote still attached, so a correct login fails. Escaped quotes and backslashes inside quoted values also keep their backslash.

Init should read quoted values as HTTP quoted strings: commas belong to the value, and `\"` and `\\` become the plain character. Other backslashes, as in `DOMAIN\user`, stay. An unclosed quote should still end at the next comma. A stray leading comma should no longer spoil the first parameter.

Init walks the parameter string with an index and cuts a piece whenever it stands on a comma or has reached the end. The test looks at one character and nothing else, so it has no idea whether that comma separates two parameters or sits between a pair of quotes. Every later step, from the split at the equals sign to the trimming and the removal of quotes, works on whatever piece that test hands over.

In a digest header most values arrive quoted, and a comma within quotes is ordinary content. A comma is legal in a URI path or query, and a realm or user name can contain one too. The defect therefore hits well-formed input.

Take `uri="/a,b", nc=1`. Under the present lines the first cut falls at index 7, on the comma inside the path, and the piece is `uri="/a`. After the split and the trim the value is `"/a`. It is three characters long and begins with a quote, but its last character is `a`, so the condition for taking the quotes off is false and the value is stored with the opening quote in place. The next piece is `b"`, which has no equals sign and is probably dropped as an unknown key.

That matters because of what the server does with the result. It compares RequestURI with the URL of the current request before it goes on to look up the user, and `"/a` can never equal `/a,b`. A user with the right password is turned away on such a path. A user name or realm that is cut short leads to the same place by another route, because the lookup by UserName or the digest works from the wrong text.

The second gap is in the same area. When a quoted value does arrive whole, only the outer quotes are taken off. With `realm="a\"b"` the stored value is `a\"b`, backslash included, although the client means `a"b`. Once commas within quotes are respected, I have to recognise escaped quotes anyway, since otherwise `"a\",b"` would seem to close after the backslash. Reading escapes for the boundary while leaving them in the value would be half a job, so both belong together.

The smallest fix would be a flag in the existing loop that flips on each quote. I decide against it for two reasons. It treats a stray quote in the middle of an unquoted value as an opening one, and when a quote is never closed it swallows the rest of the header. Undoing that calls for looking ahead, which a flag cannot do. I prefer to have Init ask where the current parameter ends, and to let a small scanner answer.

The scanner, FindParamEnd, goes to the first equals sign or comma, whichever comes first. If it is an equals sign, it passes over blanks and checks whether the value opens with a quote. Only then does it jump to the closing quote, and from there it runs on to the next comma or the end of the string. A quote anywhere else has no special meaning, so unquoted values such as `nc=1` end where they end today.

FindClosingQuote steps over the character after each backslash and returns the position of the quote that closes the string. When there is none, it returns the opening position it was given. FindParamEnd then carries on from the opening quote and stops at the next comma, which is where the present code stops as well. A malformed `username="bob, realm=x` therefore still yields two parameters, and one missing quote does not take the rest of the header with it.

With the new lines, `uri="/a,b", nc=1` gives an equals sign at index 3, an opening quote at 4, a closing quote at 9 and the ending comma at 10. The piece is `uri="/a,b"`, its value begins and ends with a quote, and `/a,b` is what gets stored. The next parameter starts at 11, and its leading space goes in the trim. For `username="a\",b"` the closing quote is the last one, and the stored name is `a",b`.

UnescapeQuoted is deliberately narrow. It turns only `\"` and `\\` into the plain character, and leaves a backslash in front of anything else alone. A strict reading of quoted strings would drop every escaping backslash, but that would turn `DOMAIN\user` into `DOMAINuser` for a client that sends the name without escaping it, and such a login probably works today. A correctly escaped `DOMAIN\\user` now comes out as `DOMAIN\user`, so both spellings lead to the same account name. I apply it only inside the branch that takes the outer quotes off, so unquoted values are never altered.

One input does get worse, and I accept it: a quoted value that ends in a lone, unescaped backslash, such as `"DOMAIN\"`. The backslash now escapes the final quote, and the search runs on to the next one. By the quoted-string rules that text really is unclosed at that point, so there is no reading that serves both it and `"a\",b"`. The condition on a length of at least 3 stays, which means an empty quoted value keeps its two quotes as it does now.

The loop itself changes shape. At present the index starts at 1, so a comma at position 0 is never examined and `,realm=x` becomes one piece with the comma stuck to its key. The new loop asks for the end of the parameter starting at F, finds it at 0, skips the empty stretch and goes on to `realm=x`. The step to the next start has to sit outside the check for an empty stretch, otherwise an empty parameter would never advance F and the loop would not end. For the last parameter the end equals the length, F goes one past it, and the loop stops. A null string counts as length zero and never reaches the scanner.

The signature of Init stays as it is, so the server's call to it is unaffected, and so are the properties it reads afterwards. The order of assignments is kept too, which leaves the rule that a later duplicate wins. The summary above Init gains a sentence on quoted values, because a maintainer should not have to read the scanner to learn what is accepted.

A test should pin down the two examples above with their exact stored values, then `DOMAIN\user` both raw and escaped, an unclosed quote followed by another parameter, leading, doubled and trailing commas, and blanks between the equals sign and the opening quote. It should also hold a plain header with no commas in its values to the results it gives now. The most telling case is a full round: a request for a path with a comma, a digest computed over that path, and a check that CalcHash agrees with Response.

@@ -103,6 +103,53 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Finds the quote that closes the quoted string opened at Open. A backslash escapes the
+		/// character after it. Returns Open itself when the string is never closed.
+		/// </summary>
+		private static int FindClosingQuote(string S, int Open)
+		{
+			int I = Open + 1;
+			
+			while (I < S.Length)
+			{
+				if (S[I] == '"')
+					return I;
+				I += (S[I] == '\\') ? 2 : 1;
+			}
+			
+			return Open;
+		}
+
+		/// <summary>
+		/// Returns the index of the comma that ends the parameter starting at Start, or the length
+		/// of S for the last parameter. Commas inside a quoted value do not end it.
+		/// </summary>
+		private static int FindParamEnd(string S, int Start)
+		{
+			int I = Start;
+			
+			while (I < S.Length && S[I] != '=' && S[I] != ',')
+				I++;
+			
+			if (I < S.Length && S[I] == '=')
+			{
+				// Blanks may stand between the equals sign and the opening quote.
+				I++;
+				while (I < S.Length && S[I] <= ' ')
+					I++;
+				
+				// An unclosed quote leaves I where it is, so such a value ends at the next comma.
+				if (I < S.Length && S[I] == '"')
+					I = FindClosingQuote(S, I);
+			}
+			
+			while (I < S.Length && S[I] != ',')
+				I++;
+			
+			return I;
+		}
+
 		public string Nonce
 		{
 			get
@@ -116,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Later duplicates of a key overwrite earlier ones, and unknown keys such as algorithm are
-		/// ignored; missing keys leave their fields unchanged.
+		/// Quoted values may hold commas and escaped quotes or backslashes. Later duplicates of a
+		/// key overwrite earlier ones, and unknown keys such as algorithm are ignored; missing keys
+		/// leave their fields unchanged.
 		/// </summary>
 		public void Init(string UserParams)
 		{
@@ -131,9 +179,12 @@
 			
 			F = 0;
 			
-			for (I = 1; I <= ((UserParams != null) ? UserParams.Length : 0); I++)
-			{
-				if ((I == ((UserParams != null) ? UserParams.Length : 0) + 0) || (UserParams[I] == ','))
+			while (F < ((UserParams != null) ? UserParams.Length : 0))
+			{
+				I = FindParamEnd(UserParams, F);
+				
+				// Stray commas leave empty parameters, which are passed over.
+				if (I > F)
 				{
 					Param = SBStrUtils.__Global.StringSubstring(UserParams, F, I - F);
 					SBStrUtils.__Global.StringSplitPV(Param, out Key, out Value, '=');
@@ -143,7 +194,8 @@
 					// quotes, while "abc" becomes abc.
 					if (((Value != null) ? Value.Length : 0) >= 3 && Value[0] == '"' && Value[((Value != null) ? Value.Length : 0) - 1] == '"')
 					{
-						Value = SBStrUtils.__Global.StringSubstring(Value, 1, ((Value != null) ? Value.Length : 0) - 2);
+						// Escapes are undone only once the outer quotes are gone.
+						Value = UnescapeQuoted(SBStrUtils.__Global.StringSubstring(Value, 1, ((Value != null) ? Value.Length : 0) - 2));
 					}
 					
 					// Key matching ignores case, so Nonce, NONCE and nonce all fill FNonce.
@@ -166,11 +218,11 @@
 						FQop = Value;
 					else if (Key == "REALM")
 						FRealm = Value;
-
-					// The next parameter starts just after the comma, so the leading space in ",
-					// uri=..." is removed by the later trims.
-					F = I + 1;
 				}
+
+				// The next parameter starts just after the comma, so the leading space in ",
+				// uri=..." is removed by the later trims. Empty parameters must advance F too.
+				F = I + 1;
 			}
 			
 			SBUtils.__Global.ReleaseString( ref Param);
@@ -263,6 +315,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns \" and \\ back into the plain character. Any other backslash is kept, so a name
+		/// such as DOMAIN\user that was sent without escaping reads as it stands.
+		/// </summary>
+		private static string UnescapeQuoted(string S)
+		{
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(S.Length);
+			
+			int I;
+			
+			for (I = 0; I < S.Length; I++)
+			{
+				if (S[I] == '\\' && I + 1 < S.Length && (S[I + 1] == '"' || S[I + 1] == '\\'))
+					I++;
+				Result.Append(S[I]);
+			}
+			
+			return Result.ToString();
+		}
+
 		public string Password
 		{
 			get
